The dialog root works out its UI scale, background scale and screen-edge positions only once, when the game starts. If the screen size changes while the game runs, for example when a desktop window is resized or a device rotates, dialogs keep the old scale and overflow or leave gaps. Backgrounds and screen-wide widgets keep their old sizes, and the edge positions that other code reads become wrong. The values should follow the screen whenever its size changes. Backgrounds and widgets that ask for it should be updated too, and open dialogs should be told so they can redo their own layout.

Today `Awake` computes `screenScale` as the smaller of width/720 and height/1280, copies it into `dlgScale`, and builds `bgScale` from the larger of width/800 and height/1280 divided by `screenScale`. It then sets the root's `localScale` to `dlgScale`. `Start` turns half the screen size, divided by `screenScale`, into the eight `screen*` edge vectors. `Update` is empty. Nothing ever recomputes these statics from `Screen.width` or `Screen.height` again, so every one of them is a snapshot of the size at launch.

That snapshot is the problem. At 1080x1920 the root gets scale 1.5, `bgScale` is 1, `screenTop` is (0, 640) and `screenRight` is (360, 0). Suppose the screen becomes 1920x1080. The root stays at 1.5, so a dialog laid out for 1280 UI units of height is drawn 1920 pixels tall on a 1080-pixel screen. `screenRight` still says 360 while the real half-width in UI units under the stale root scale is 960/1.5 = 640. With fresh values `screenScale` would be min(2.667, 0.84375) = 0.84375. `bgScale` would be max(2.4, 0.84375)/0.84375, about 2.844. `screenTop` would be 1080/(2·0.84375) = 640 and `screenRight` 1920/1.6875, about 1137.8.

Some readers of these statics benefit as soon as the statics are fresh. The world view divides each touch delta by `dlgScale.x` at the moment of the touch. The fight monitor and the world-map tap conversion also read `dlgScale` when they run. Other readers copy a value once. Several dialogs set their background's `localScale` to `bgScale` right after they open, and `SetWidthToScreenWidth` writes a width into a widget once. Refreshing the statics alone does not fix those copies.

The cause is plain: the derivation lives inline in `Awake` and `Start` and nothing else can run it. So I first move it into two static methods. `ComputeScales` holds the scale maths, with the existing worked-example comments kept beside the formulas they describe. `ComputeScreenEdges` holds the edge maths. `Awake` and `Start` call them and keep their current results. `Awake` still assigns `cs`, sets the root scale and logs in the editor. `ComputeScales` also records the size it used in two new statics, `lastScreenWidth` and `lastScreenHeight`.

`Update`, which is empty today, becomes the place that notices a change. It compares `Screen.width` and `Screen.height` with the recorded pair and, when either differs, calls a new `ApplyScreenSize`. That method recomputes the scales, reapplies `dlgScale` to the root transform, recomputes the edges, and then passes the news outward. Polling in `Update` is the obvious choice here. This object already persists and has an empty `Update`. Unity offers no resolution-change callback on a plain `MonoBehaviour`, and two integer comparisons per frame cost nothing.

Passing the news outward has three parts, because the copied values come in different shapes. For backgrounds and screen-wide widgets, the common cases I know of, I add `FitBackground(Transform)` and `FitScreenWidth(UIWidget)`. Each applies the value immediately, exactly as the callers do now, and remembers the object in a static list. `ApplyScreenSize` rewrites `localScale` or `width` for every remembered object. The existing `SetWidthToScreenWidth` keeps its name and one-shot behaviour. Its conversion moves into a small `ScreenWidthInUI` helper, together with the 1080 px at scale 1.5 gives 720 comment, so both paths round the same way through `System.Convert.ToInt32`. After the rotation above, a fitted widget becomes 1920/0.84375 = 2275.56, which converts to 2276.

I make tracking opt-in rather than silent for existing callers. Making `SetWidthToScreenWidth` remember every widget would change what current callers get: a widget whose width a dialog later adjusts by hand would be overwritten on the next resize. The new entry points let each dialog choose, and every current call keeps doing exactly what it does today.

For layout that is not a single scale or width, the root calls `BroadcastMessage("OnScreenSizeChanged", SendMessageOptions.DontRequireReceiver)`. This matches how `RefreshDlg` already talks to dialogs: a method by name, and no error when it is missing. Dialogs are instantiated as children of this object, so a broadcast from the root reaches all of them. For code outside the dialog tree I add a static `ScreenSizeChanged` event, raised after the broadcast. By then every static and every fitted object already holds the new values, so a handler sees a consistent state.

`BroadcastMessage` only reaches active objects. `OnDlgChatShow` deactivates most dialog panels while chat is open, so those dialogs miss the message if the screen changes meanwhile. Their fitted backgrounds and widgets are still updated, because the lists hold direct references and set the values whether the object is active or not. For anything else, such dialogs must read the statics again when shown. The comment in `ApplyScreenSize` says so.

Destroyed objects are the next edge case. `HideDlg` and `HideAllDlg` destroy dialogs without touching these lists, and a scene change can do the same. Instead of adding bookkeeping in every hide path, `ApplyScreenSize` prunes each list with `RemoveAll` against Unity's overloaded null check before it iterates. A destroyed background then simply drops out. `FitBackground` and `FitScreenWidth` skip objects already in their list, so calling them twice for the same object never adds it twice.

Some platforms report a width or height of zero while the window is minimised. Feeding that into the formulas would make `screenScale` zero and `bgScale` infinite, and the root would collapse. `ApplyScreenSize` returns early when either dimension is not positive, and the recorded size stays unchanged. So `Update` keeps calling it every frame while minimised. Each call is a cheap early return, and when a real size comes back the change is applied once. `Awake` keeps its current behaviour and has no such guard, because the launch path is not what this task is about.

The editor log that `Awake` already writes gets a counterpart on resize, also limited to `Application.isEditor`, so `dlgScale` changes can be watched while dragging the game view.

The header comment at the top names what `Awake` and `Start` do. I extend it to say that `Update` redoes both on a size change and passes the new values on. I also add `using System.Collections.Generic;` for the two lists.

A test in a play-mode setup should launch at 1080x1920 and confirm the present values: scale 1.5, `bgScale` 1, top 640, right 360. It should then switch to 1920x1080 and check after the next frame that the root scale and `dlgScale` are 0.84375, `screenRight.x` is about 1137.8, and a fitted widget's width is 2276. It should also check that a transform passed to `FitBackground` has the new `bgScale` while one set by plain assignment does not. Finally it should report a zero size and confirm the statics do not change, and destroy a fitted background before a resize and confirm nothing throws.

@@ -3,8 +3,10 @@
  * Awake. Awake derives a uniform UI scale from a 720x1280 reference and a background scale. Start
  * turns the screen edges into UI-unit positions. Dialogs are instantiated from Resources as
  * children of this object and named by their resource path, and the depth helpers shift NGUI panel
- * depths.
+ * depths. Update redoes both when the screen size changes and passes the new values on to
+ * registered backgrounds and widgets and to the open dialogs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DlgUtil : MonoBehaviour
@@ -26,9 +28,52 @@
     public static Vector3 screenLeftBottom;
     /////////////////////////
 
+    // Screen size the scales and edges above were last computed for.
+    static int lastScreenWidth = 0;
+    static int lastScreenHeight = 0;
+
+    // Objects that follow the screen size when it changes after they were set up.
+    static List<Transform> fitBackgrounds = new List<Transform>();
+    static List<UIWidget> fitWidthWidgets = new List<UIWidget>();
+
+    /// <summary>
+    /// Raised after the scales and screen edges have been recomputed for a new screen size.
+    /// </summary>
+    public static event System.Action ScreenSizeChanged;
+
     void Awake()
     {
         cs = this;
+        ComputeScales();
+
+        this.transform.localScale = dlgScale;
+
+        if (Application.isEditor)
+        {
+            Debug.Log("dlgScale=" + dlgScale);
+        }
+    }
+
+    void Start()
+    {
+        ComputeScreenEdges();
+    }
+
+    void Update()
+    {
+        // Resolution or orientation can change while the game runs (window resize, device
+        // rotation), so the values derived in Awake and Start are refreshed when it does.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            ApplyScreenSize();
+        }
+    }
+
+    /// <summary>
+    /// Derives screenScale, dlgScale and bgScale from the current screen size.
+    /// </summary>
+    static void ComputeScales()
+    {
         // Fits the reference inside the screen, e.g. 1080x1920 gives min(1.5, 1.5) = 1.5 and
         // 1080x1800 gives min(1.5, 1.40625) = 1.40625.
         screenScale = Mathf.Min(Screen.width / 720.0f, Screen.height / 1280.0f);
@@ -41,15 +86,14 @@
         bgX /= screenScale;
         bgScale = new Vector3(bgX, bgX, bgX);
 
-        this.transform.localScale = dlgScale;
-
-        if (Application.isEditor)
-        {
-            Debug.Log("dlgScale=" + dlgScale);
-        }
-    }
-
-    void Start()
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Turns the screen edges into UI-unit positions using the current screenScale.
+    /// </summary>
+    static void ComputeScreenEdges()
     {
         // Half the screen in UI units: at 1080x1920 with scale 1.5, top is 640 and right is 360.
         float uiTopHeight = Screen.height / (2 * screenScale);
@@ -67,9 +111,45 @@
         screenLeftBottom = new Vector3(uiLeftWidth, uiBottomHeight);
     }
 
-    void Update()
-    {
-
+    /// <summary>
+    /// Recomputes scales and edges for the current screen size and passes them on.
+    /// </summary>
+    void ApplyScreenSize()
+    {
+        // Some platforms report a zero size while minimised; scales derived from it would be
+        // zero or infinite, so keep the previous values until a real size is reported.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        ComputeScales();
+        this.transform.localScale = dlgScale;
+        ComputeScreenEdges();
+
+        fitBackgrounds.RemoveAll(t => t == null);
+        foreach (var t in fitBackgrounds)
+        {
+            t.localScale = bgScale;
+        }
+
+        fitWidthWidgets.RemoveAll(w => w == null);
+        foreach (var w in fitWidthWidgets)
+        {
+            w.width = ScreenWidthInUI();
+        }
+
+        if (Application.isEditor)
+        {
+            Debug.Log("screen size changed, dlgScale=" + dlgScale);
+        }
+
+        // Dialogs may handle this to redo layout that used the old values. Only active objects
+        // receive it, so dialogs hidden at this moment have to read the new values when shown again.
+        BroadcastMessage("OnScreenSizeChanged", SendMessageOptions.DontRequireReceiver);
+
+        if (ScreenSizeChanged != null)
+        {
+            ScreenSizeChanged();
+        }
     }
 
     GameObject ShowDlgPrefab(string strRes, bool bPlayOpenDlgSnd)
@@ -139,8 +219,39 @@
 
     static public void SetWidthToScreenWidth(UIWidget spr)
     {
+        spr.width = ScreenWidthInUI();
+    }
+
+    /// <summary>
+    /// Like SetWidthToScreenWidth, and keeps the width matched when the screen size changes
+    /// while the widget exists.
+    /// </summary>
+    static public void FitScreenWidth(UIWidget spr)
+    {
+        SetWidthToScreenWidth(spr);
+        if (!fitWidthWidgets.Contains(spr))
+        {
+            fitWidthWidgets.Add(spr);
+        }
+    }
+
+    /// <summary>
+    /// Sets bgScale on a background and keeps it in step when the screen size changes while the
+    /// background exists.
+    /// </summary>
+    static public void FitBackground(Transform bg)
+    {
+        bg.localScale = bgScale;
+        if (!fitBackgrounds.Contains(bg))
+        {
+            fitBackgrounds.Add(bg);
+        }
+    }
+
+    static int ScreenWidthInUI()
+    {
         // Converts screen pixels to UI units, e.g. 1080 px at scale 1.5 gives width 720.
-        spr.width = System.Convert.ToInt32(Screen.width / dlgScale.x);
+        return System.Convert.ToInt32(Screen.width / dlgScale.x);
     }
 
     static public int DlgCount()
